The three id-list lookups in PropertyTmallItemDao (sort rows, Cp_item rows and item names) put every id they are given into one IN clause. In a batch tool the selection can be very large, so the statement grows without limit and the database may become slow or refuse it. We want these lookups to work for selections of any size, with no single statement carrying more than 500 ids. Callers should still get one combined list, with no row returned twice when an id is repeated, and the same null results as today. Row order across a long selection may follow the statements.

The three list lookups share one shape. After the check that returns null for a missing or empty list, each walks the ids, appends every one with a comma to a StringBuilder, trims the trailing comma and formats the result into a single IN clause. Nothing in that path looks at how many ids there are, so the length of the statement is decided entirely by the caller's selection.

That is harmless for a handful of items, but the lookups serve a batch property tool, where selecting a whole shop's items is probably an ordinary thing to do. Database servers limit statement size or the resources spent parsing one, and a very long literal list is a classic way to reach that limit. I do not know the exact threshold of the server behind Session, so I want a conservative bound and not one tuned to a particular product.

The remedy is to cut the ids into groups, run the same query once per group and join the rows. I choose 500 ids per group. With ids of up to ten digits plus a comma, that is around five and a half thousand characters of list, which is modest, while the number of round trips for a big selection stays small. The bound lives in one constant, so changing it later is a single decision and not three.

Take a selection of 1200 different ids. Under the present lines, GetSpSysSortList sends one statement with 1200 numbers between the brackets. Under the new lines it sends three, carrying 500, 500 and 200 ids, and the caller receives one list holding the rows of all three. A selection of 1, 2 and 3 still produces the text "1,2,3" in a single statement, so the common small case costs exactly what it costs now.

Repeated ids need care, because this is where a naive split would change results. An IN clause treats a repeated value as one, so a row comes back once however often its id is listed. If the same id landed in two groups, its rows would be read by two statements and appear twice in the joined list. I therefore keep only the first occurrence of each id before any grouping happens, across the whole list and not merely inside a group.

For example, the input 3, 5, 3 gives "3,5,3" today and "3,5" afterwards, which select the same rows. A more telling input is the ids 1 to 500 followed by 1 again. Splitting by raw count would put the final 1 into a second group and read its rows twice, whereas dropping repeats leaves 500 distinct ids and one statement. Since each lookup filters on one column and the groups share no id, no row can match two groups.

The null behaviour deserves the same attention. The check at the top of each lookup stays as it is. Beyond that, GetSpSysSortList and GetCpItemById currently hand back whatever the session returns, which could be null or an empty list when nothing matches. I do not want to decide that on the session's behalf, so the joined list starts as null and is only created once some group returns a list. If every group yields null the caller gets null, and if the groups yield empty lists the caller gets an empty one.

GetItemNames already tests its row list for null and for a count of zero before going on. Because the joined list follows the same convention, that test keeps its meaning without being touched. The only adjustment there is that the local variable becomes a concrete List and starts as null, so that rows can accumulate in it. The extra array holding "name" still goes with every query, so each group passes the same arguments as the single query does now.

Order is the one thing a caller could notice. None of these queries asks for an ordering in its where text, so the order of rows is already whatever the query produces. With several statements, the rows of the first group come before those of the second, while order inside a group stays up to the query. The comment on GetItemNames already warns that names may not match the order of the ids, and I extend the comments to say that long lists arrive group by group.

I considered one generic lookup that takes the column name and runs the query itself, as the three bodies differ mostly in entity type and column. That would mean calling GetEntityListByWhere with an open type parameter, and its constraints on that parameter have to be checked before such a call is safe to write. Keeping the concrete entity type at each call avoids the question. It also keeps the where texts in their own methods, where the difference between the itemId and id columns is easy to see.

What the lookups do share goes into two small private helpers: one turns ids into comma-joined groups, the other adds a group's rows to the running list. Passing the query in as a delegate would hide the loop as well, but it makes short methods harder to follow and gains little. For remembering which ids have been seen I use a Dictionary, since Contains on a List would scan the whole list for every id, and long lists are exactly the case being handled here.

The boundary in the grouping helper must be exact. A full group is closed only when another distinct id arrives, not at the moment it reaches the limit. So 500 ids give one group and 501 give two, the second holding a single id, and no empty group is ever produced. That matters because an empty group would format to an IN clause with nothing between the brackets, which is invalid SQL on most servers. Commas are written only between ids, so the trim is no longer needed.

Reading in several statements has one consequence worth accepting knowingly. Unless the caller runs inside a suitable transaction, another writer could change rows between two groups, so a long selection is not a single snapshot. For filling a batch property screen I consider that reasonable. If one statement fails, its exception leaves the lookup as it would today, so a caller never receives a partial list that looks complete.

Tests should pin the grouping first: 500 distinct ids lead to one statement, 501 to two, and an id repeated far apart in a long list yields its rows once. They should also check that a null or empty input still gives null without any query, that a session returning null for every group leads to null, and that a group without matches in the middle does not lose the rows around it. For GetItemNames, a selection spanning two groups should return the names from both.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes item, category and property rows through the inherited Session for a batch
- * property tool. List lookups turn an id list into a comma-joined IN clause, and they return null
+ * property tool. List lookups turn an id list into comma-joined IN clauses of at most
+ * MaxIdsPerQuery ids each, and join the rows of all the statements into one list. They return null
  * rather than an empty list when the input is null or empty. The single-row lookups go by key or
  * by the first match. UpdateSpProperty rewrites an item's property rows one group at a time: it
  * deletes each group once, then inserts the new values.
@@ -15,41 +16,44 @@
     public class PropertyTmallItemDao : CommonBaseDao, Renrafen.Tool.ComModule.Batch.IDao.IPropertyTmallItemDao {
 
         /// <summary>
-        /// Builds "1,2,3," from the ids, and the trim turns it into "1,2,3" for the IN clause on
-        /// the itemId column.
+        /// The most ids that go into one IN clause. Longer id lists are read with several
+        /// statements.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Filters on the itemId column with one IN clause per group of ids. The rows of a long
+        /// list come back group by group.
         /// </summary>
         public System.Collections.Generic.IList<Renrafen.Tool.ComModule.DbEntity.Sp_sysSort> GetSpSysSortList(System.Collections.Generic.IList<int> itemIdList) {
             if ((itemIdList == null) 
                         || (itemIdList.Count <= 0)) {
                 return null;
             }
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            foreach (int itemId in itemIdList) {
-                builder.Append((itemId + ","));
-            }
-            return base.Session.GetEntityListByWhere<Sp_sysSort>(string.Format("itemId in({0})", 
-                        builder.ToString().Trim(new char[] {
-                            ','
-                        })), null);
+            System.Collections.Generic.List<Sp_sysSort> sortList = null;
+            foreach (string idGroup in GetIdGroups(itemIdList)) {
+                sortList = AppendRows<Sp_sysSort>(sortList, 
+                        base.Session.GetEntityListByWhere<Sp_sysSort>(string.Format("itemId in({0})", idGroup), null));
+            }
+            return sortList;
         }
 
         /// <summary>
         /// Matches the itemId column of Cp_item, not its id column, so several rows can come back
-        /// for one id.
+        /// for one id. All rows of one id come from the same statement, and the rows of a long
+        /// list come back group by group.
         /// </summary>
         public System.Collections.Generic.IList<Renrafen.Tool.ComModule.DbEntity.Cp_item> GetCpItemById(System.Collections.Generic.IList<int> idList) {
             if ((idList == null) 
                         || (idList.Count <= 0)) {
                 return null;
             }
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            foreach (int id in idList) {
-                builder.Append((id + ","));
-            }
-            return base.Session.GetEntityListByWhere<Cp_item>(string.Format("itemId in ({0})", 
-                        builder.ToString().Trim(new char[] {
-                            ','
-                        })), null);
+            System.Collections.Generic.List<Cp_item> cpItemList = null;
+            foreach (string idGroup in GetIdGroups(idList)) {
+                cpItemList = AppendRows<Cp_item>(cpItemList, 
+                        base.Session.GetEntityListByWhere<Cp_item>(string.Format("itemId in ({0})", idGroup), null));
+            }
+            return cpItemList;
         }
 
         /// <summary>
@@ -64,26 +68,23 @@
 
         /// <summary>
         /// Names come back in the order of the returned rows, so they may not match the order of
-        /// itemIdList. An empty query result gives null.
+        /// itemIdList. The names of a long list come back group by group. When no group of ids
+        /// finds a row, the result is null.
         /// </summary>
         public System.Collections.Generic.IList<string> GetItemNames(System.Collections.Generic.IList<int> itemIdList) {
-            System.Collections.Generic.IList<Sp_item> spItemlist;
+            System.Collections.Generic.List<Sp_item> spItemlist = null;
             if ((itemIdList == null) 
                         || (itemIdList.Count <= 0)) {
                 return null;
             }
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            foreach (int itemId in itemIdList) {
-                builder.Append((itemId + ","));
-            }
-            // The extra string array holding "name" is passed along with the IN filter on the id
-            // column.
-            spItemlist = base.Session.GetEntityListByWhere<Sp_item>(string.Format("id in({0})", 
-                        builder.ToString().Trim(new char[] {
-                            ','
-                        })), null, new string[] {
+            foreach (string idGroup in GetIdGroups(itemIdList)) {
+                // The extra string array holding "name" is passed along with the IN filter on the
+                // id column.
+                spItemlist = AppendRows<Sp_item>(spItemlist, 
+                        base.Session.GetEntityListByWhere<Sp_item>(string.Format("id in({0})", idGroup), null, new string[] {
                             "name"
-                        });
+                        }));
+            }
             if ((spItemlist == null) 
                         || (spItemlist.Count <= 0)) {
                 return null;
@@ -95,6 +96,54 @@
                 nameList.Add(sp_item.Name);
             }
             return nameList;
+        }
+
+        /// <summary>
+        /// Splits the ids into comma-joined groups such as "1,2,3", each with at most
+        /// MaxIdsPerQuery ids. A repeated id is kept only once over all groups. Otherwise two
+        /// statements could return the same row.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetIdGroups(System.Collections.Generic.IList<int> idList) {
+            var groupList = new System.Collections.Generic.List<string>();
+            var seenIds = new System.Collections.Generic.Dictionary<int, bool>();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int groupSize = 0;
+            foreach (int id in idList) {
+                if (seenIds.ContainsKey(id)) {
+                    continue;
+                }
+                seenIds.Add(id, true);
+                // A full group is closed only when another id follows, so no group is ever empty.
+                if (groupSize == MaxIdsPerQuery) {
+                    groupList.Add(builder.ToString());
+                    builder.Length = 0;
+                    groupSize = 0;
+                }
+                if (groupSize > 0) {
+                    builder.Append(",");
+                }
+                builder.Append(id);
+                groupSize++;
+            }
+            if (groupSize > 0) {
+                groupList.Add(builder.ToString());
+            }
+            return groupList;
+        }
+
+        /// <summary>
+        /// Adds the rows of one statement to the rows read so far. The result stays null as long
+        /// as every statement returned null.
+        /// </summary>
+        private static System.Collections.Generic.List<T> AppendRows<T>(System.Collections.Generic.List<T> allRows, System.Collections.Generic.IList<T> groupRows) {
+            if (groupRows == null) {
+                return allRows;
+            }
+            if (allRows == null) {
+                allRows = new System.Collections.Generic.List<T>();
+            }
+            allRows.AddRange(groupRows);
+            return allRows;
         }
 
         public int GetShopIdByItemId(int itemId) {
